When an EvaluatedColorValue control gets a different DataContext while the pointer is over it, the hover state goes wrong. The previous ValueModel keeps State.IsMouseOver set to true after the pointer has gone, and the new one is not marked until the pointer leaves and returns. The hover flag should always follow the model the control currently shows, so that no value stays marked as hovered by mistake.

OnMouseEnter and OnMouseLeave each read DataContext at the moment they run and write State.IsMouseOver on whatever ValueModel they find. That is only correct if DataContext is the same object at both moments. Nothing in the constructor or in these two handlers reacts to a change in between, so the enter can mark one model and the leave can clear another, or clear none at all.

Take a control showing model A, with the pointer moving onto it, so A.State.IsMouseOver becomes true. DataContext then changes to model B under a still pointer. Today B stays at false although it is the value under the pointer, and when the pointer leaves, false is written to B while A stays at true. If DataContext becomes null instead, the as-cast in OnMouseLeave gives null and A again stays at true. With the new lines, the change to B sets A to false and B to true, and the leave then sets B to false. In the null case A is cleared as soon as DataContext changes.

I want the control to remember which model it marked, in a hoveredModel field, and to route every hover transition through one method, SetHoveredModel. Enter passes the current model, leave passes null, and a DataContextChanged handler passes the new model if IsMouseOver is true and null otherwise. I could do without the field and use OldValue in the DataContextChanged handler, but then clearing would depend on IsMouseOver and the enter and leave events agreeing at that instant. With the field, the leave always clears the model that was actually marked, whatever DataContext holds by then.

The order inside SetHoveredModel matters. Two models may well share one State object, which I infer and have not checked. Clearing the old model first and marking the new one second leaves a shared State at true, whereas the opposite order would leave it at false under the pointer. A DataContext that is not a ValueModel is still treated as no model, and the base enter and leave handlers still run in that case. The new handler catches exceptions and passes them to Log.SendException, as the existing ones do. ValueModel creates this control with the parameterless constructor, which keeps its signature; the subscription happens inside it after InitializeComponent, and a DataContext assigned while the pointer is elsewhere marks nothing.

A test should pin down the sequence of enter on A, change to B, then leave, checking both flags after each step. It should repeat this with null in place of B, and with two models that share a State, where the flag must be true after the change and false after the leave. One more case should change DataContext without the pointer over the control and expect both flags to remain false. Simulating IsMouseOver probably needs a hosted window, so part of this may have to be checked by hand.

@@ -19,19 +19,45 @@
 {
     public partial class EvaluatedColorValue : UserControl
     {
+        // The model this control has marked as hovered, or null while it has marked none.
+        private ValueModel hoveredModel;
+
         public EvaluatedColorValue()
         {
             InitializeComponent();
+            DataContextChanged += HandleDataContextChanged;
+        }
+        private void SetHoveredModel(ValueModel model)
+        {
+            // The old model is cleared before the new one is marked, so that the flag ends up
+            // true even when both models share one State.
+            if (hoveredModel != null)
+                hoveredModel.State.IsMouseOver = false;
+
+            hoveredModel = model;
+            if (hoveredModel != null)
+                hoveredModel.State.IsMouseOver = true;
+        }
+        private void HandleDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            try
+            {
+                // No enter or leave is raised when the model changes under a resting pointer, so
+                // the hover state is moved to the new model here.
+                SetHoveredModel(IsMouseOver ? e.NewValue as ValueModel : null);
+            }
+            catch (Exception ex)
+            {
+                Log.SendException(ex);
+            }
         }
         protected override void OnMouseEnter(MouseEventArgs e)
         {
             try
             {
                 // DataContext may be unset or of another type; the as-cast then gives null and
-                // hover state is left untouched, but the base handler still runs.
-                ValueModel model = DataContext as ValueModel;
-                if (model != null)
-                    model.State.IsMouseOver = true;
+                // no model is marked, but the base handler still runs.
+                SetHoveredModel(DataContext as ValueModel);
 
                 base.OnMouseEnter(e);
             }
@@ -44,11 +70,8 @@
         {
             try
             {
-                // Mirrors OnMouseEnter, so State.IsMouseOver stays true only between an enter and
-                // the matching leave.
-                ValueModel model = DataContext as ValueModel;
-                if (model != null)
-                    model.State.IsMouseOver = false;
+                // Clears the model that was actually marked, whatever DataContext holds by now.
+                SetHoveredModel(null);
 
                 base.OnMouseLeave(e);
             }
